The orbit trail ribbon only faces upward when its arc sweeps towards decreasing angles. That is the default for a satellite with zero or positive speed. When the arc sweeps the other way, because the satellite's speed is negative or because the configured end angle is below the start angle, the ribbon's triangles come out wound the opposite way. The trail then faces downward, and any material that culls back faces hides it from a camera above. The trail should face up in both sweep directions, and its shape, colors and texture mapping should stay as they are.

SetupMesh fills the vertex array in pairs, walking along the arc. At each step it writes the outer vertex (radius plus half-width, uv row 0) at an even index and the inner vertex (radius minus half-width, uv row 1) at the odd index after it. The index array is just 0 to n-1, and it is handed to SetTriangleStrip. With a strip, the first triangle of each quad is (outer, inner, next outer), and the alternating rule makes the second one (next outer, inner, next inner). The vertex order never changes, so the winding is fixed relative to the ribbon's edges. The direction the arc travels in space is not fixed, though: it follows the sign of angleIncrement.

Here is the facing worked out for the first triangle. With a small step δ, the outer vertex sits at (0, 0, R+w), the inner at (0, 0, R−w) and the next outer at about (δ, 0, R+w). The cross of (inner − outer) with (next outer − outer) is (0, −2wδ, 0). When angleIncrement is negative, δ is negative, the normal points up, and the ribbon faces +Y. This is the mirrored case that a stopped or forward-moving satellite gets. Take startAngle 0, endAngle 270 and a positive speed: the angles become 0 and −270, the increment is −270/32 degrees, and the trail faces up. Give the same satellite a negative speed and the angles stay 0 and 270, the increment is +270/32 degrees, and the normal points down. The same happens with no satellite at all if someone sets endAngle above startAngle and leaves the sign unchanged.

The cause is that facing is tied to the sweep direction, when it should be tied to the world's up axis. So the fix is to choose the winding from the sign of angleIncrement once, right after it is computed. I keep the current order for a negative or zero increment, so the case that works today produces exactly the same triangles. A positive increment gets the reversed order.

The code offers a shorter route: write the inner vertex before the outer one when the sweep is positive, and keep the strip. I prefer to leave the vertex layout alone. With it fixed, outer is always even and inner is always odd, uv row 0 is always the outer edge, and anything that reads back the mesh sees the same arrangement whatever the direction. Reversing a strip would also depend on the implicit alternation rule, which is exactly the hidden detail that caused the problem. So I build an explicit triangle list instead, with two triangles per segment for segmentCount * 6 indices in total. The forward order is (outer, inner, next outer) and (next outer, inner, next inner), the same two triangles the strip produced. The reversed order is (outer, next outer, inner) and (next outer, next inner, inner), each an odd permutation of its counterpart. The list is assigned through the mesh's triangles property, and RecalculateBounds still follows.

For the default 32 segments, the list has 192 indices describing 64 triangles. The old 66-index strip gave the same 64, so the geometry count does not change. The final quad still narrows to zero width, because width reaches 0 at the last step; its degenerate second triangle renders nothing, as before. The loop that writes vertices and its comment about filling 66 slots stay correct. The comment beside the old SetTriangleStrip call, which explains why the indices were 0 to n-1, becomes false and has to be replaced. The file header also says SetupMesh submits one triangle strip, and that needs rewording as well.

A zero increment, where start equals end, falls into the unchanged branch and collapses to a zero-length ribbon just as it does now. A segmentCount of zero or less was already broken through the division and the array sizes, and this task is not about that.

The trail in the scene setup uses the moon as its satellite with radius 0. The arc radius then comes from the orbit distance plus offset, and the sweep direction comes from the moon's speed. A moon configured to orbit with negative speed probably shows no trail today under a culling material, and after the fix it will.

A test should build the mesh for a positive and a negative speed with the same angles, recompute normals, and check that every non-degenerate triangle's normal has a positive Y in both cases. It should also check that the positive-speed index list matches the old strip's triangles one for one.

@@ -1,8 +1,9 @@
 /*
  * Builds, once at startup, a flat ribbon mesh along a circular arc in the XZ plane, with width,
  * color and texture U blended from start to end values. Start sets the arc radius, widened by the
- * satellite's orbit target distance and offset when both exist, then SetupMesh submits one
- * triangle strip. LateUpdate turns the object about Y to follow the satellite.
+ * satellite's orbit target distance and offset when both exist, then SetupMesh submits a
+ * triangle list wound so the ribbon faces up whichever way the arc sweeps. LateUpdate turns
+ * the object about Y to follow the satellite.
  */
 using UnityEngine;
 
@@ -66,6 +67,10 @@
 			fEndAngle *= -Mathf.Sign(satellite.speed);
 		}
 		float angleIncrement = (fEndAngle - fStartAngle) / segmentCount * Mathf.Deg2Rad;
+		// The outer vertex is always written before the inner one, so the facing of each quad
+		// follows the sweep direction. A sweep towards increasing angles would face down (-Y),
+		// so its triangles are wound the other way to keep the trail facing up.
+		bool reverseWinding = angleIncrement > 0f;
 		float angle = fStartAngle * Mathf.Deg2Rad;
 		Vector3 basePosition = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * m_modifiedRadius;
 		// Widths are half-widths on each side of the arc: with startWidth 1, endWidth 0 and 32
@@ -101,19 +106,40 @@
 			uvEnd += uvIncrement;
 		}
 
-		int triangleVertexCount = (segmentCount + 1) * 2;
-		m_triangles = new int[triangleVertexCount];
-		for (int index = 0; index < triangleVertexCount; ++index)
+		// Two triangles per segment, each quad made of the outer and inner vertex at this step
+		// and at the next one.
+		m_triangles = new int[segmentCount * 6];
+		for (int index = 0, triangleIndex = 0; index < segmentCount; ++index)
 		{
-			m_triangles[index] = index;
+			int outer = index * 2;
+			int inner = outer + 1;
+			int nextOuter = outer + 2;
+			int nextInner = outer + 3;
+			if (reverseWinding)
+			{
+				m_triangles[triangleIndex++] = outer;
+				m_triangles[triangleIndex++] = nextOuter;
+				m_triangles[triangleIndex++] = inner;
+				m_triangles[triangleIndex++] = nextOuter;
+				m_triangles[triangleIndex++] = nextInner;
+				m_triangles[triangleIndex++] = inner;
+			}
+			else
+			{
+				m_triangles[triangleIndex++] = outer;
+				m_triangles[triangleIndex++] = inner;
+				m_triangles[triangleIndex++] = nextOuter;
+				m_triangles[triangleIndex++] = nextOuter;
+				m_triangles[triangleIndex++] = inner;
+				m_triangles[triangleIndex++] = nextInner;
+			}
 		}
 
 		m_mesh.vertices = m_vertices;
 		m_mesh.colors = m_colors;
 		m_mesh.uv = m_uvs;
-		// Indices are just 0 to n-1 because the vertices were written in strip order, alternating
-		// outer and inner edges.
-		m_mesh.SetTriangleStrip(m_triangles, 0);
+		// Set after the vertices so every index in the list refers to an existing vertex.
+		m_mesh.triangles = m_triangles;
 		m_mesh.RecalculateBounds();
 	}
 	private void LateUpdate()
